The column filter drop-downs ignore one another. Each header lists every distinct value of its column in the whole table, even when other headers already narrow the grid. A user can easily pick a combination that matches no row and end up with an empty grid and no hint why. The menu also does not show which value is currently chosen, so the active filter is invisible once the menu is open. Each drop-down should offer only the values that remain possible under the other columns' choices, and it should mark the current choice.

Today each header's `Values` reads `table.Rows` of the `DataTable` behind the grid's `BindingSource`. It converts each row's value in the owning column to a string, then takes the distinct values and sorts them. The header's own `m_strSelected` and the other headers' selections play no part in that list. `Select` is the only place the headers' choices meet. It joins every header whose `m_strSelected` is not null into an `AND` expression and puts the result on `source.Filter`. So the grid is filtered by all the choices together, but every drop-down is built as if no filter existed.

Here is a concrete case. Take three rows: (FBType Axis, FBKind Move), (Axis, Home) and (IO, Read). The user picks Axis under FBType, and the filter becomes `[FBType] = 'Axis'`. Opening FBKind still lists Home, Move and Read. Choosing Read gives `[FBType] = 'Axis' AND [FBKind] = 'Read'`, which matches nothing, and the grid goes blank. The menu gave no sign that Read was a dead end. The menu items are also plain entries built by `m_menu.Items.Add(text, null, handler)`. Nothing shows whether "(All)" or some value is in force for that column.

The fix is a cascading filter. When a header builds its list, it applies the choices of all the other auto-filter headers but not its own. Leaving out its own choice matters. If the header applied its own selection, its list would shrink to the one value already chosen, and the user could never switch to a sibling value without first going back to "(All)". With its own choice excluded, the FBType list in the example still shows Axis and IO. The FBKind list, computed under `[FBType] = 'Axis'`, shows only Home and Move.

To do that I need the filter expression in two forms: with every header for `Select`, and with every header except one for `Values`. The string building already lives inline in `Select`. I'll lift it into a private helper that takes the header to leave out. `Select` calls it with null, which reproduces exactly the string it builds today: same order of columns, same `[{0}] = '{1}'` format, same doubling of quotes. `Values` calls it with `this`. Keeping one builder means the `BindingSource` filter and the drop-down list cannot drift apart in quoting or format.

For evaluating the partial filter I'll use `DataTable.Select(string)`. The expression syntax of `DataTable.Select` is the same one `BindingSource.Filter` passes on to the table's view, so an expression that is valid on the source is valid there. With no other selections the helper returns an empty string, and `table.Select("")` returns all current rows. The list then matches today's behaviour for the first filter a user sets. Another option is to read the rows already visible through the `BindingSource`'s list. That does not work: those rows are filtered by this header's own choice too, which is the shrinking I want to avoid. `DataTable.Select` also returns only current rows, which is probably safer than walking `table.Rows` when rows have been deleted but not yet accepted.

One edge case is a stale selection. Suppose a column holds a choice and another column is later changed so that the chosen value no longer occurs in the remaining rows. The cascaded list would then drop that value, and the user would not see what is selected. To keep the check visible, I'll always add the header's own `m_strSelected`, when it is not null, to the list before `Distinct` and `OrderBy`. The current choice then always appears and can be seen to be checked, and "(All)" is always there to clear it.

For the check marks, I'll build the items as `ToolStripMenuItem`s directly, with the same text, no image and the same click delegate, set `Checked` on them, and add them to the menu. That avoids casting the return value of `Items.Add`. "(All)" is checked when `m_strSelected` is null. A value is checked when it equals `m_strSelected`. The closure still copies the loop variable into `chosen` before it is captured. The anchor point of `m_menu.Show` stays as it is.

Nothing public changes. `DataGridViewAutoFilterTextBoxColumn` and the two-argument header constructor stay the same. The form that passes the old header cell and a culture name from `_CountryInfo.ToCultureName` keeps compiling and still gets "(すべて)" or "(All)". The case of a `DataSource` that is not a `BindingSource` over a `DataTable` still yields an empty list. The class summary describes the drop-down, so I'll reword it to mention the narrowing and the check mark. The `Values` summary needs the same correction.

A test should pin down three things, using the three-row table. First, with no choices, FBType lists Axis and IO, and "(All)" is checked. Second, after choosing Axis, FBKind lists exactly Home and Move, while FBType still lists Axis and IO with Axis checked. Third, the `BindingSource` filter after both choices is `[FBType] = 'Axis' AND [FBKind] = 'Home'`, the same string today's code would produce. Two more cases are worth covering. A value containing an apostrophe must still be quoted correctly when it appears in another header's partial filter. A stale selection must still appear, checked, after the other column is changed.

@@ -14,9 +14,10 @@
     }
 
     /// <summary>
-    /// A column header that, when clicked, drops down "(All)" and the column's distinct values; the
+    /// A column header that, when clicked, drops down "(All)" and the column's distinct values among
+    /// the rows the other such headers of the grid let through, with the current choice checked; the
     /// value chosen filters the grid's BindingSource, together with the choices of the other such
-    /// headers of the grid. The "(All)" text follows the culture given.
+    /// headers. The "(All)" text follows the culture given.
     /// </summary>
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -56,16 +57,21 @@
                 return;
             }
             m_menu = new ContextMenuStrip();
-            m_menu.Items.Add(m_strAll, null, delegate { Select(null); });
+            ToolStripMenuItem all = new ToolStripMenuItem(m_strAll, null, delegate { Select(null); });
+            all.Checked = m_strSelected == null;
+            m_menu.Items.Add(all);
             foreach (string value in Values())
             {
                 string chosen = value;
-                m_menu.Items.Add(value, null, delegate { Select(chosen); });
+                ToolStripMenuItem item = new ToolStripMenuItem(value, null, delegate { Select(chosen); });
+                item.Checked = value == m_strSelected;
+                m_menu.Items.Add(item);
             }
             m_menu.Show(DataGridView, DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false).Location);
         }
 
-        /// <summary>The column's distinct values in the bound list, sorted.</summary>
+        /// <summary>The column's distinct values in the rows of the bound list that the other headers'
+        /// choices let through, sorted; the header's own choice is always among them.</summary>
         private IEnumerable<string> Values()
         {
             BindingSource source = DataGridView.DataSource as BindingSource;
@@ -74,7 +80,13 @@
             {
                 return new string[0];
             }
-            return table.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToString(r[OwningColumn.DataPropertyName])).Distinct().OrderBy(v => v).ToArray();
+            System.Data.DataRow[] rows = table.Select(FilterExpression(this));
+            IEnumerable<string> own = m_strSelected == null ? new string[0] : new string[] { m_strSelected };
+            return rows.Select(r => System.Convert.ToString(r[OwningColumn.DataPropertyName]))
+                .Concat(own)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToArray();
         }
 
         /// <summary>Filters the rows by this value (null for all), keeping the other headers' choices.</summary>
@@ -86,9 +98,16 @@
             {
                 return;
             }
-            source.Filter = string.Join(" AND ", DataGridView.Columns.Cast<DataGridViewColumn>()
+            source.Filter = FilterExpression(null);
+        }
+
+        /// <summary>The filter made of the choices of the grid's headers, leaving out the choice of the
+        /// header given (null to leave out none); empty when no choice applies.</summary>
+        private string FilterExpression(DataGridViewAutoFilterColumnHeaderCell except)
+        {
+            return string.Join(" AND ", DataGridView.Columns.Cast<DataGridViewColumn>()
                 .Select(c => c.HeaderCell as DataGridViewAutoFilterColumnHeaderCell)
-                .Where(h => h != null && h.m_strSelected != null)
+                .Where(h => h != null && h != except && h.m_strSelected != null)
                 .Select(h => string.Format("[{0}] = '{1}'", h.OwningColumn.DataPropertyName, h.m_strSelected.Replace("'", "''"))));
         }
     }
